On a COMn port, ReadByte never waits. When the input queue is empty it returns -1 at once, even though StartSerialComm takes a read timeout and keeps it. The TCP side, by contrast, waits up to its read timeout for data. A caller polling a serial line has to spin, or sleep on its own.

I want an opt-in way for serial reads to wait up to the configured read timeout for the first byte, the way TCP reads do. A wait that runs out must not end the stream, even when SilentRecTimeout is set. The default behaviour stays as it is today.

Today ReadByte hands out buffered bytes first. With an empty buffer it takes one of two routes. With Sock set, it calls Sock.Poll with ReadTimeout multiplied by 1000, so a TCP read waits up to the read timeout before giving -1. On the serial side it checks Port.BytesToRead, and if that is zero or less it returns -1 immediately. The comment there says so plainly: "The serial side does not wait".

StartSerialComm does receive a ReadTimeout parameter and assigns it to this.ReadTimeout. Nothing on the serial path ever reads that value, and the port's own ReadTimeout is never set either. The parameter is accepted and then has no effect. That is the gap.

The obvious fix of always waiting would change what every current caller gets. A terminal loop built around an instant -1 would suddenly block for up to the timeout on each empty poll. So I make it an option: a public bool SerialReadWait, off by default. When it is off, the serial branch behaves exactly as now. When it is on and ReadTimeout is positive, an empty queue leads to a blocking Port.Read instead of an immediate -1.

I considered a loop that sleeps and re-checks BytesToRead until the deadline. SerialPort already does this properly. Port.Read blocks until at least one byte is there, then returns whatever is queued, up to the count asked for. When Port.ReadTimeout runs out first, it throws TimeoutException. That matches the existing "fill RxBuf in one call" design.

For that to work, StartSerialComm has to copy a positive ReadTimeout into Port.ReadTimeout, next to where WriteTimeout is already set. I leave the port's default alone when the value is zero or less. In that case ReadByte never takes the blocking path: the option is ignored and -1 comes back at once, which is what Poll with a zero timeout does on the TCP side too. That way I never risk an infinite block from a zero or negative timeout. Setting Port.ReadTimeout does not affect the existing non-wait read. That read only asks for bytes already counted in BytesToRead, so it never waits.

The delicate part is the exception handling. The try block ends in a catch (Exception) that rethrows, unless SilentRecTimeout is set, in which case it marks the stream Finished. If a timed-out serial wait fell into that catch, it would either throw at the caller or, with SilentRecTimeout on, end the stream. Either way a quiet line would look like a dead one. So I add a catch (TimeoutException) ahead of it that simply returns -1 and leaves Finished alone. On the TCP route, Sock.Poll and Sock.Receive report failures as SocketException, not TimeoutException, so the new catch should only ever see the serial wait running out. RxEnd is not assigned when Read throws. RxPos stays at or past RxEnd, so the next call still goes to the device.

I also reorder the serial branch. The existing bounded read now sits under BytesToRead > 0, and the waiting read goes in the else, behind the option and timeout check. The bounded read keeps its Math.Min of RxBuf.Length and BytesToRead. The blocking read asks for RxBuf.Length and relies on Read returning early. As a guard, a return of zero or less gives -1 rather than falling through to the RxPos reset and reading a stale byte.

Some text has to follow the code. The header comment at the top describes how reads work, so it should mention the serial wait. The ReadByte summary should say that COMn returns -1 at once unless the option is on. The new field gets a summary saying it is off by default and never waits when the timeout is not positive.

An example, with ReadTimeout 200 passed to StartSerialComm and an empty input queue where a byte arrives after 50 ms. Today ReadByte returns -1 at once whatever the option, and the caller has to come back. With SerialReadWait set, ReadByte blocks in Port.Read, gets the byte at about 50 ms and returns it; anything queued by then lands in RxBuf too. If nothing arrives within 200 ms, Read throws TimeoutException, ReadByte returns -1 and Finished stays false, even with SilentRecTimeout true. With ReadTimeout 0 and the option set, ReadByte returns -1 at once, as today.

A test should pin several things down. With the option off, an empty serial queue still gives -1 without delay. With it on, a byte sent partway through the timeout comes back. With it on and nothing sent, the call returns -1 after about the timeout, with Finished still false and no exception, in both SilentRecTimeout settings. A genuine read error under SilentRecTimeout must still set Finished. The TCP path must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives one byte interface over either a SerialPort or a connected TCP Socket; Sock or Port is set
  * depending on which Start method ran. A read fills RxBuf in one call and hands it out a byte at a
- * time. Writes collect in TxBuf until it is full or FlushTraBuf is called. Line errors and breaks
+ * time. A COMn read returns at once on an empty input queue unless SerialReadWait is set, in which
+ * case it waits up to the read timeout like the TCP side does.
+ * Writes collect in TxBuf until it is full or FlushTraBuf is called. Line errors and breaks
  * arrive through SerialPort events and are OR-ed into ComErrors until ClearComErr runs.
  */
 using System;
@@ -41,6 +43,13 @@
 		public bool Finished;
 		public int FlushTraDevTimeout;
 		public bool SilentRecTimeout;
+		/// <summary>
+		/// When set, ReadByte on a COMn port waits up to the read timeout given to StartSerialComm
+		/// for the first byte, as the TCP side does with Poll, instead of returning -1 at once on
+		/// an empty input queue. Off by default; a read timeout of 0 or less never waits. A wait
+		/// that runs out returns -1 and does not set Finished, even under SilentRecTimeout.
+		/// </summary>
+		public bool SerialReadWait;
 
 		public SerialStream(int RxBufferSize, int TxBufferSize)
 		{
@@ -85,6 +94,10 @@
 			Port.WriteBufferSize = TxQueue;
 			// A timeout of 0 or less means the write waits without limit.
 			Port.WriteTimeout = WriteTimeout > 0 ? WriteTimeout : SerialPort.InfiniteTimeout;
+			// The read timeout only matters when SerialReadWait makes ReadByte block on Port.Read;
+			// without a positive value ReadByte never blocks, so the port's own default stays.
+			if (ReadTimeout > 0)
+				Port.ReadTimeout = ReadTimeout;
 			// The handlers are attached before Open so that no event is missed.
 			Port.ErrorReceived += OnErrorReceived;
 			Port.PinChanged += OnPinChanged;
@@ -132,7 +145,10 @@
 
 		// ------- Read and write -------
 
-		/// <summary>The next byte, or -1 when none came within the read timeout.</summary>
+		/// <summary>
+		/// The next byte, or -1 when none came within the read timeout. On COMn without
+		/// SerialReadWait, -1 comes as soon as the input queue is empty.
+		/// </summary>
 		public int ReadByte()
 		{
 			// Buffered bytes are returned before Finished is checked, so data that arrived before
@@ -158,12 +174,31 @@
 				}
 				else
 				{
-					// The serial side does not wait: an empty input queue returns -1 at once.
-					if (Port.BytesToRead <= 0)
-						return -1;
-					// Reads no more than is queued, and no more than RxBuf holds.
-					RxEnd = Port.Read(RxBuf, 0, Math.Min(RxBuf.Length, Port.BytesToRead));
+					if (Port.BytesToRead > 0)
+					{
+						// Reads no more than is queued, and no more than RxBuf holds.
+						RxEnd = Port.Read(RxBuf, 0, Math.Min(RxBuf.Length, Port.BytesToRead));
+					}
+					else
+					{
+						// Without SerialReadWait, or without a positive read timeout, an empty
+						// input queue returns -1 at once.
+						if (!SerialReadWait || ReadTimeout <= 0)
+							return -1;
+						// Port.Read blocks until at least one byte arrives and then returns what
+						// is queued, up to RxBuf's size; after Port.ReadTimeout it throws
+						// TimeoutException, which is caught below.
+						RxEnd = Port.Read(RxBuf, 0, RxBuf.Length);
+						if (RxEnd <= 0)
+							return -1;
+					}
 				}
+			}
+			catch (TimeoutException)
+			{
+				// A serial wait that ran out is no error: nothing came and the stream goes on,
+				// even under SilentRecTimeout.
+				return -1;
 			}
 			catch (Exception)
 			{
